The sun tests check sunrise and sunset against fixed reference clock times, each with a two-minute margin. Behaviour that should hold on any date is never pinned down. Moving to the next time zone should put both times one hour later. A higher place should see the sun earlier and longer, and elevation is checked only once. Deeper twilight should fall further from sunrise and sunset, but only six degrees is tried. The proportional-hour tests never reach a full twelve hours or a midday. Exact-hour carry and borrow of time arithmetic are also untested. Cover these relations so a regression in any one shows up.

The tests build one place at 47°30' north and 19°30' east through `Place(timeZone, elevation)`. `SunriseAndSunsetMatchTheReference` compares `GetSunrise` and `GetSunset` with four reference rows through `Near`, which allows two minutes either way. Only the last row differs in elevation, and the zones are fixed per date. A margin of two minutes on an absolute value leaves a lot unchecked. For example, the time zone could be applied with the wrong sign or added twice, and a row would still pass if it happened to land nearby. What is missing is a set of checks on how the results relate to each other, not on what each one equals.

Time zone is the cleanest relation. For a given date, switching `Place(1, 0)` to `Place(2, 0)` should only relabel the same instants one hour later on the clock. So the sunset minute count under zone 2 minus the one under zone 1 should be 60, and the same goes for sunrise. I allow 59 to 61 because the shifted time may round differently, but nothing wider. If the offset had its sign flipped, the difference would be -60. If it were ignored, the difference would be 0. Both fail clearly. I run this over the same three dates the reference rows use.

Elevation gets a monotonic check. The existing summary gives the horizon dip as 0.0347 × √h. That is about 0.60° at 300, 1.10° at 1000 and 1.73° at 2500, so each step lowers the horizon by roughly half a degree or more. At this latitude half a degree is a few minutes of sunrise, even at the equinox. So each step up should make sunrise strictly earlier and sunset strictly later. I start from elevation 0 and walk through those three heights for March, June and December, each in the zone its reference row uses. A dip added with the wrong sign, or not read from `Location.Elevation` at all, breaks the ordering on the first step.

Twilight depth works the same way. `BelowHorizonComesBeforeSunriseAndAfterSunset` checks only six degrees, and only on March 20. I start from the plain sunrise and sunset. For 6, 12 and 18 degrees, each dawn should come strictly before the previous one and each dusk strictly after. I keep this to March 20 and December 21. Near the June solstice the sun at 47°30' north gets only about 19° below the horizon at midnight. There the 18-degree times crowd together or may not exist, and an ordering test would be testing edge behaviour instead of the relation.

For these comparisons I need minutes since midnight, and `Near` already computes that value inline as `t.Hour * 60 + t.Minute`. I move that into a small `Minutes` helper and let `Near` use it, so the new tests and the old margin check share one conversion. The helper's comment also records why the value can exceed a day or go negative. The arithmetic test already pins down that nothing wraps: 23:30 plus 45 gives 24:15, and 0:10 less 25 gives -1:45. So differences between minute counts stay meaningful even across midnight.

I considered adding reference rows for a southern or western place instead. But I would have to produce new reference times without a trustworthy source, and a wrong reference row is worse than none. The relations above need no outside figures. They follow from what the existing comments already state about the equation.

In `ProportionalHoursAndShaaZmanitTruncate`, the cases so far are three hours of an even 720-minute day, a 725-minute shaa zmanit, and a 7-minute day that truncates to nothing. None of them runs the full day or stops at midday. I pick 6:10 to 17:46, which is 696 minutes. Twelve hours of 58 minutes then divide it with no remainder. Twelve proportional hours from 6:10 must land on 17:46 exactly. Six must land on 11:58, which is also the midpoint of 6:10 and 17:46. Because there is no remainder, the truncation rule cannot change the answer. The cases test only that the hour count is multiplied and added correctly, with several hours carried. I avoid a case like three hours of the 725-minute day. Whether that gives 9:00 or 9:01 depends on whether truncation happens per hour or on the total, and the existing lines do not settle that.

The operator test carries from 5:50 + 25 and borrows in 6:10 - 25. Both cross an hour with minutes to spare. The off-by-one places are exactly 60 and exactly -1. So I add 5:59 + 1, which should give 6:00 rather than 5:60, and 6:00 - 1, which should give 5:59. A carry written with `>` instead of `>=` would leave 5:60 and fail here.

The file's opening comment lists what the tests cover. I extend it to mention the zone, elevation and depth relations and the exact-hour arithmetic, so it stays true.

None of this changes existing assertions. The reference rows, the two-minute margin and the truncation cases stay exactly as they are. `Near` still computes the same difference through the helper.

A few example values from the existing figures. On March 20 in zone 1 at elevation 0, the reference sunrise is 5:45. Under zone 2 it should read about 6:45, a difference of 60. At elevation 300 in June the reference row already shows 4:40 against 4:45, and the new check demands that 1000 and 2500 go earlier again. For twilight on March 20, sunrise is 5:45 and the six-degree dawn is about 5:15. Twelve and eighteen degrees should each come earlier than the step before.

@@ -1,7 +1,10 @@
 /*
  * Checks TimesCalculation against reference sunrise and sunset times for one place at 47°30'
  * north, 19°30' east, allowing two minutes either way. It also checks the times six degrees below
- * the horizon and the truncation, carry and borrow of AstronomicalTime arithmetic.
+ * the horizon and the truncation, carry and borrow of AstronomicalTime arithmetic. Beyond fixed
+ * times it pins down relations: a later time zone moves both times by an hour, higher elevation
+ * widens the day, deeper degrees below the horizon move further from sunrise and sunset, and
+ * exact-hour carry and borrow land on the hour.
  */
 using System;
 using Sun;
@@ -27,11 +30,18 @@
 			return loc;
 		}
 
+		private static int Minutes(AstronomicalTime t)
+		{
+			// Minutes since midnight, which can run past a day or below zero because the
+			// arithmetic does not wrap.
+			return t.Hour * 60 + t.Minute;
+		}
+
 		private static void Near(int hour, int minute, AstronomicalTime t)
 		{
 			// Both times turn into minutes since midnight, so the two-minute margin holds on
 			// either side.
-			int diff = Math.Abs(t.Hour * 60 + t.Minute - (hour * 60 + minute));
+			int diff = Math.Abs(Minutes(t) - (hour * 60 + minute));
 			Assert.True(diff <= 2, string.Format("expected {0}:{1:00}, got {2}:{3:00}", hour, minute, t.Hour, t.Minute));
 		}
 
@@ -54,6 +64,43 @@
 			Near(sh, sm, tc.GetSunset(date, Place(tz, elevation)));
 		}
 
+		[Theory]
+		[InlineData(2026, 3, 20)]
+		[InlineData(2026, 6, 21)]
+		[InlineData(2026, 12, 21)]
+		public void LaterTimeZoneMovesBothTimesByAnHour(int y, int m, int d)
+		{
+			TimesCalculation tc = new TimesCalculation();
+			DateTime date = new DateTime(y, m, d);
+			// The same instants read one hour later on the clock; a minute of slack covers
+			// rounding of the shifted time.
+			Assert.InRange(Minutes(tc.GetSunrise(date, Place(2, 0))) - Minutes(tc.GetSunrise(date, Place(1, 0))), 59, 61);
+			Assert.InRange(Minutes(tc.GetSunset(date, Place(2, 0))) - Minutes(tc.GetSunset(date, Place(1, 0))), 59, 61);
+		}
+
+		[Theory]
+		[InlineData(2026, 3, 20, 1)]
+		[InlineData(2026, 6, 21, 2)]
+		[InlineData(2026, 12, 21, 1)]
+		public void HigherElevationWidensTheDay(int y, int m, int d, int tz)
+		{
+			TimesCalculation tc = new TimesCalculation();
+			DateTime date = new DateTime(y, m, d);
+			int previousRise = Minutes(tc.GetSunrise(date, Place(tz, 0)));
+			int previousSet = Minutes(tc.GetSunset(date, Place(tz, 0)));
+			// The dip of 0.0347 × √h is about 0.60°, 1.10° and 1.73° at these heights, each
+			// step lowering the horizon by half a degree or more.
+			foreach (int elevation in new[] { 300, 1000, 2500 })
+			{
+				int rise = Minutes(tc.GetSunrise(date, Place(tz, elevation)));
+				int set = Minutes(tc.GetSunset(date, Place(tz, elevation)));
+				Assert.True(rise < previousRise, string.Format("sunrise at {0} m is not earlier", elevation));
+				Assert.True(set > previousSet, string.Format("sunset at {0} m is not later", elevation));
+				previousRise = rise;
+				previousSet = set;
+			}
+		}
+
 		[Fact]
 		public void BelowHorizonComesBeforeSunriseAndAfterSunset()
 		{
@@ -63,6 +110,28 @@
 			// minutes after its 17:54 sunset.
 			Near(5, 15, tc.GetSunriseDegreesBelowHorizon(date, 6, Place(1, 0)));
 			Near(18, 25, tc.GetSunsetDegreesBelowHorizon(date, 6, Place(1, 0)));
+		}
+
+		[Theory]
+		[InlineData(2026, 3, 20)]
+		[InlineData(2026, 12, 21)]
+		public void DeeperDegreesMoveFurtherFromSunriseAndSunset(int y, int m, int d)
+		{
+			TimesCalculation tc = new TimesCalculation();
+			DateTime date = new DateTime(y, m, d);
+			int previousDawn = Minutes(tc.GetSunrise(date, Place(1, 0)));
+			int previousDusk = Minutes(tc.GetSunset(date, Place(1, 0)));
+			// June is left out: at 47°30' north the sun barely gets 18 degrees below the
+			// horizon around the solstice.
+			foreach (int degrees in new[] { 6, 12, 18 })
+			{
+				int dawn = Minutes(tc.GetSunriseDegreesBelowHorizon(date, degrees, Place(1, 0)));
+				int dusk = Minutes(tc.GetSunsetDegreesBelowHorizon(date, degrees, Place(1, 0)));
+				Assert.True(dawn < previousDawn, string.Format("dawn at {0} degrees is not earlier", degrees));
+				Assert.True(dusk > previousDusk, string.Format("dusk at {0} degrees is not later", degrees));
+				previousDawn = dawn;
+				previousDusk = dusk;
+			}
 		}
 
 		[Fact]
@@ -79,6 +148,12 @@
 			// 7 minutes of an hour in 12 is 0.58 minutes, truncated to nothing.
 			p = tc.GetProportionalHours(new AstronomicalTime(6, 0), new AstronomicalTime(6, 7), 1);
 			Assert.Equal(new[] { 6, 0 }, new[] { p.Hour, p.Minute });
+			// 696 minutes from 6:10 to 17:46 make hours of exactly 58 minutes, so twelve of them
+			// reach the end and six reach the midpoint at 11:58 with nothing to truncate.
+			p = tc.GetProportionalHours(new AstronomicalTime(6, 10), new AstronomicalTime(17, 46), 12);
+			Assert.Equal(new[] { 17, 46 }, new[] { p.Hour, p.Minute });
+			p = tc.GetProportionalHours(new AstronomicalTime(6, 10), new AstronomicalTime(17, 46), 6);
+			Assert.Equal(new[] { 11, 58 }, new[] { p.Hour, p.Minute });
 		}
 
 		[Fact]
@@ -88,6 +163,11 @@
 			Assert.Equal(new[] { 6, 15 }, new[] { t.Hour, t.Minute });
 			t = new AstronomicalTime(6, 10) - 25;
 			Assert.Equal(new[] { 5, 45 }, new[] { t.Hour, t.Minute });
+			// Exactly 60 minutes carries and exactly -1 borrows.
+			t = new AstronomicalTime(5, 59) + 1;
+			Assert.Equal(new[] { 6, 0 }, new[] { t.Hour, t.Minute });
+			t = new AstronomicalTime(6, 0) - 1;
+			Assert.Equal(new[] { 5, 59 }, new[] { t.Hour, t.Minute });
 			// 30 and 45 minutes make 75, which carries one hour into 7:15.
 			t = new AstronomicalTime(5, 30) + new AstronomicalTime(1, 45);
 			Assert.Equal(new[] { 7, 15 }, new[] { t.Hour, t.Minute });
